Two of the HDConfig tests set the thread's current culture to invariant and never set it back. The culture then carries into any later test on the same thread, so results can depend on test order. Decimal handling is also only checked under the invariant culture, where the separator is a dot. Nothing shows what happens when the current culture uses a decimal comma.

Each test's culture choice should last only for that test, with the previous culture restored afterwards. There should also be cases showing how stored decimals read and round-trip under a decimal-comma culture.

HDConfig turns LabelConfig text into typed properties. The test header says decimal parsing follows the current culture, which is why `StoredValuesLoadTypedAndUnknownKeysAreIgnored` and `SaveAllConfigWritesEveryValue` both start with `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;`. That makes "2.5" read as 2.5 and 3.5 round-trip. The flaw is that the assignment is never undone. CurrentCulture belongs to the thread, so once either test has run, the thread stays invariant.

This matters in two ways. Any later test that depends on the machine's default culture, or sets its own, runs in whatever state these tests left behind. The two tests also hide the question they were written around. They show that decimals work when the separator is a dot, but not how HDConfig behaves when it is not. Every decimal test here sets invariant, so that gap can never show up by accident either.

The fix I want has two parts, and they belong together. First, a culture switch that lasts only for the test that asks for it. Second, cases that use that switch with a decimal-comma culture to pin down how stored decimals behave there. Without the first part, adding a de-DE test would make the leak worse: whichever test ran last would decide the culture for everything after it.

I will use a small helper that records the current culture, sets the requested one and returns an IDisposable that restores the old one. Tests use it through `using var culture = ...`, so the restore happens when the method exits, whether or not an assertion throws. The helper takes a CultureInfo rather than a name. The existing tests can then keep passing `CultureInfo.InvariantCulture` exactly as they do now, and the new tests pass `CultureInfo.GetCultureInfo("de-DE")`.

I considered two alternatives. One is to make the test class save the culture in its constructor and restore it in Dispose. But the class derives from DatabaseTest, which probably owns `ctx` and its own cleanup. Overriding or wrapping that lifecycle is a bigger step than the problem needs, and it would restore the culture even for tests that never change it. The other is try/finally in each test. That works but repeats four lines in every place, and it is easy to forget in the next test someone writes. A disposable scope keeps each switch to one line and puts the restore where the switch happens.

The helper's return type is a private sealed nested class that holds the previous culture and writes it back in Dispose. The file already relies on implicit usings, since `List` is used without an explicit import, so IDisposable needs no new using. CultureInfo is already imported.

The two existing invariant assignments become `using var culture = UseCulture(CultureInfo.InvariantCulture);`. Their assertions do not change: "2.5" still reads as 2.5, and 3.5, 7 and true still survive SaveAllConfig. The only difference is that when each test finishes, the thread is back on the culture it started with. No check is dropped or loosened.

For the new behaviour I add a load case under de-DE. It stores "2,5" under BuiltinPaperLength and expects 2.5 back. If HDConfig parses with the current culture, as the header states, "2,5" is the decimal-comma spelling of 2.5. Compare the same stored text under the existing invariant setting. There the comma is probably treated as a group separator, so "2,5" would likely come out as 25, not 2.5. In the other direction, "2.5" under de-DE would probably also read as 25. That is why the test stores the comma form and not the dot form: it checks the culture-following read the header describes without betting on the group-separator quirk.

I also add a round-trip case under de-DE. It sets BuiltinPaperLength to 3.5 and RotarySpeed to 7, calls SaveAllConfig and loads a fresh HDConfig. I deliberately do not assert the stored text, whether "3,5" or "3.5". That would fix a stored format in place, and saved data may depend on it. The test only requires that whatever SaveAllConfig writes, a load under the same culture reads back as 3.5. That holds if both sides use the current culture, and also if both use a fixed one. It pins the property users rely on without over-specifying it. RotarySpeed goes along as an integer control, and 7 should be unaffected by the separator.

The helper itself gets a direct test. It records CultureInfo.CurrentCulture, enters a de-DE scope, checks that the name inside is "de-DE", leaves the scope and checks that the culture equals the recorded one. I use Assert.Equal rather than Assert.Same because CultureInfo equality compares name and comparison rules. That is what "put back" means here, whether or not the getter returns the same instance. If the helper ever stops restoring, this test fails on its own. Otherwise the problem would only show up indirectly in some unrelated test.

One edge case: de-DE has to be available. On a runtime in invariant globalization mode, GetCultureInfo("de-DE") may throw or return a culture without real data. The tests assume normal globalization support, which is probably how this suite runs anyway, since the header's own explanation depends on culture-sensitive parsing. The `SaveConfig...` test and the load-defaults test never touched the culture, and they stay as they are.

The header comment has to change too. It currently says the decimal tests "set the current culture to invariant", which is no longer the whole story. Its new wording says that tests switch the culture only for their own length, either to invariant or to a decimal-comma culture, and restore the previous one when they finish. That makes the file's guarantee match what the new helper does.

@@ -2,8 +2,10 @@
  * Checks how HDConfig maps its public properties onto LabelConfig key/value rows. On loading it
  * adds a row for each property that has none, reads stored text into typed values and leaves
  * unknown keys alone. SaveAllConfig writes every property, while SaveConfig writes one key, named
- * either by a string or by the argument as written. Tests that parse decimals set the current
- * culture to invariant so "2.5" reads as 2.5.
+ * either by a string or by the argument as written. Tests that parse or write decimals switch the
+ * current culture for their own length only, to invariant so "2.5" reads as 2.5, or to a culture
+ * with a decimal comma to show that values follow the current culture, and put the previous
+ * culture back when they finish.
  */
 using System.Globalization;
 using Model;
@@ -21,6 +23,26 @@
 
         void Store(string key, string value) =>
             ctx.Db.Insertable(new LabelConfig { Key = key, Value = value }).ExecuteCommand();
+
+        /// <summary>
+        /// Switches the current culture until the returned scope is disposed, then puts the
+        /// previous one back, so a culture chosen by one test does not leak into the next.
+        /// </summary>
+        static IDisposable UseCulture(CultureInfo culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            return new CultureScope(previous);
+        }
+
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo previous) => this.previous = previous;
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
 
         [Fact]
         public void LoadingAddsEveryPropertyAsAKeyAndDefaultsStrings()
@@ -42,7 +64,7 @@
         [Fact]
         public void StoredValuesLoadTypedAndUnknownKeysAreIgnored()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            using var culture = UseCulture(CultureInfo.InvariantCulture);
             Store("IsTubeScan", "True");
             Store("RotarySpeed", "5");
             Store("BuiltinPaperLength", "2.5");
@@ -61,6 +83,18 @@
         }
 
         [Fact]
+        public void StoredDecimalFollowsTheCurrentCultureSeparator()
+        {
+            using var culture = UseCulture(CultureInfo.GetCultureInfo("de-DE"));
+            Store("BuiltinPaperLength", "2,5");
+
+            var config = new HDConfig(ctx);
+
+            // With a decimal comma in force, "2,5" is the text that reads as 2.5.
+            Assert.Equal(2.5, config.BuiltinPaperLength);
+        }
+
+        [Fact]
         public void NonNumericTextForAnIntKeyThrows()
         {
             Store("RotarySpeed", "fast");
@@ -72,7 +106,7 @@
         [Fact]
         public void SaveAllConfigWritesEveryValue()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            using var culture = UseCulture(CultureInfo.InvariantCulture);
             var config = new HDConfig(ctx);
             config.IsTubeScan = true;
             config.RotarySpeed = 7;
@@ -85,6 +119,21 @@
             Assert.Equal(3.5, loaded.BuiltinPaperLength);
             // Strings default to "", so the saved value is "" rather than null.
             Assert.Equal("", Rows().Single(r => r.Key == "TemplatePath").Value);
+        }
+
+        [Fact]
+        public void SaveAllConfigRoundTripsDecimalsUnderADecimalCommaCulture()
+        {
+            using var culture = UseCulture(CultureInfo.GetCultureInfo("de-DE"));
+            var config = new HDConfig(ctx);
+            config.BuiltinPaperLength = 3.5;
+            config.RotarySpeed = 7;
+            config.SaveAllConfig();
+
+            // Whatever text is stored, loading under the same culture gives the same values.
+            var loaded = new HDConfig(ctx);
+            Assert.Equal(3.5, loaded.BuiltinPaperLength);
+            Assert.Equal(7, loaded.RotarySpeed);
         }
 
         [Fact]
@@ -110,5 +159,18 @@
             // PaperOutputDelay was set but never saved, so the reload gives 0.
             Assert.Equal(0, loaded.PaperOutputDelay);
         }
+
+        [Fact]
+        public void CultureScopePutsThePreviousCultureBack()
+        {
+            var before = CultureInfo.CurrentCulture;
+
+            using (UseCulture(CultureInfo.GetCultureInfo("de-DE")))
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            }
+
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
     }
 }
